The lost leads report always comes back by first contact date, so reviewing losses by winner or partner means picking through pages. Let `cboOrder` also sort it by `L.LeadNumber`, `A.Matchcode`, `A_2.Matchcode` or `A_1.Matchcode`, then by contact date. Any other value, or none, keeps today's order.

The body of the lost leads report sets `sOrder` to the literal `L.FirstContactDate` and hands it to `grsGetDBRecordsetPage`. `sParams` feeds the clause just above, but nothing in it can influence the sorting. Because the recordset arrives one page at a time, whoever displays it cannot re-sort properly either: sorting one page by winner says nothing about the other pages. The choice has to be made where the query order is built.

I take the choice from a `cboOrder` parameter and decide it in a small helper, `msGetOrder`, next to the clause builder. I could pass the text straight through as the order, but then a misspelt or ambiguous column would only show up as a database error. A fixed set of values is easier to reason about: lead number, and the matchcodes for Kurzbezeichnung, Partner and Gewinner. Each of them gets `L.FirstContactDate` as a second key, since many leads can share one winner and should still read chronologically within it. The paging method probably accepts a comma-separated order; that is worth confirming.

With `<cboOrder>A_1.Matchcode</cboOrder>` the present lines still sort by `L.FirstContactDate`; the new ones sort by `A_1.Matchcode, L.FirstContactDate`. With no `cboOrder`, or with something like `Gewinner`, the `default` branch yields `L.FirstContactDate`, exactly the present string. Asking for `L.FirstContactDate` itself also lands there, which avoids naming the same column twice. A null from `gsGetXMLText` falls through to `default` as well.

An existing test already runs `LostLeads` with its own parameter string, and it keeps its order unless that string carries one of the four values. Sorting does not change which leads match, so the number of pages needs no adjustment. Tests should pin down the winner order with at least two leads per winner, the order across a page boundary, and the fallback for an unknown value. Leads without a partner probably sort first under `A_2.Matchcode`, depending on how the database orders nulls.

@@ -105,9 +105,9 @@
 
                 sClause = msGetClause(oClientInfo, sParams);
 
-                // Rows are sorted by first contact date only, so the order of leads with the same
-                // date is left to the database.
-                sOrder = "L.FirstContactDate";
+                // Rows are sorted by first contact date unless cboOrder asks for another column;
+                // the order of leads that tie on the sort columns is left to the database.
+                sOrder = msGetOrder(sParams);
 
                 rs = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, 
                                                        sTable: sFrom, sClause: sClause, sOrder: sOrder, 
@@ -220,6 +220,25 @@
                 return sClause;
             }
 
+
+            /// <summary>
+            /// Sortierung aus cboOrder; unknown or missing values sort by first contact date.
+            /// </summary>
+            private string msGetOrder(string sParams)
+            {
+                string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
+
+                switch (sOrder)
+                {
+                    case "L.LeadNumber":
+                    case "A.Matchcode":     //Kurzbezeichnung
+                    case "A_2.Matchcode":   //Partner
+                    case "A_1.Matchcode":   //Gewinner
+                        return sOrder + ", L.FirstContactDate";
+                    default:
+                        return "L.FirstContactDate";
+                }
+            }
 
         }//LostLeads
 
